Several reading tests follow a state only one way. The objectives test never sees a hidden layer appear, the interaction test ends once the prompt is hidden, the bioscan test stops when the scan goes inactive, the inventory test stops with the melee weapon in hand, and the compass test never sees a terminal ping or a beacon going out. A reading that got stuck after such a change would still pass. Extend these tests so each state is also followed through its return or its end, and leave the game GUI clean for later tests.

The readings mirror game state that comes and goes many times in a level: prompts open and close, scans lose and regain the player, weapons are swapped. Five of these tests check one direction of such a change and then stop. That leaves a whole class of mistake open, namely a reading that reaches a state correctly and then never leaves it.

The bioscan test is the clearest example. It writes a count of 3 to the HUD while the scan is not being read, then asserts that Active is false and PlayersIn is still 2. Nothing follows except hiding the HUD object. If the reading dropped its scan for good at that point, or kept 2 forever, the test would pass. Setting m_isClosestToPlayer back to true should give Active true, PlayersIn 3 and PlayersMax 4, so a stuck reading fails there with its false or its stale 2.

The scan can also end through m_visible, which is a separate flag from the closest one. Once the scan is active again I can clear that flag alone and expect the reading to go inactive, with the HUD object itself still on. I give both steps two frames, the same allowance the test already uses before it asserts that the scan is inactive. I see no reason to demand a tighter delay here, since the point is the outcome and not the exact frame.

For objectives, the test states that the hidden secondary layer is skipped and that overload is therefore the second one shown. I want the secondary layer to become visible with its own text and then be hidden again. With the text "Restart the reactor", Count should go to 3 and the main texts should read "Find the HSU", "Restart the reactor", "Overload" in that order. After hiding, Count is 2 and Layer(1) is the overload tier once more. Checking the texts in order matters, because a reading that appended layers as they arrived would have the right count and the wrong order.

This step belongs right beside the overload assertion, before the progression checks. Those checks then run after two more updates of a layer, so they also confirm that showing and hiding a layer leaves the progression row alone. I assert on the main text for the middle layer and use the tier only for overload, which the test already names.

In the interaction test the prompt is hidden and the reading is expected to give false, -1 and an empty string, after which the door object is destroyed. I follow that with a different prompt, "CLOSE DOOR" with "[F]", so that a reading still holding the earlier text or key cannot pass. Then the message alone is switched off while the prompt stays up, which pins down that the two visibility flags are independent. I do not assert the bar's progress on the second prompt: its timer object was switched on by hand, and whether a new prompt resets it is a question about the game's own component that still has to be checked. The prompt is hidden again at the end, so the test finishes as it does today in that respect, and the message no longer stays visible after it.

The inventory test ends its weapon checks with the sledgehammer in hand, where Held is not Limited and the held text is the infinity sign. Wielding the gun again should bring back Limited and the text "3", the clip value the test probably set just before. Under the present checks a held text that remained at the infinity sign after any melee swap would go unnoticed. I compare Limited, the text and the row's Clip instead of building a whole HeldMagazine, which keeps the failure easy to read. The selection has to move back as well, so both rows are checked.

The compass test ends its checks with the mod waypoint at -90 degrees. A ping placed five units along +x is the mirror image, so it should appear once, at azimuth 90 and distance 5. After that the beacon and the ping are both cleared, and neither kind may remain, while the teammate and the mod waypoint must. That last part guards against a compass that simply emptied itself. I reuse the three-frame wait and reassign the points array, because a helper method would be more machinery than two rereads need.

Cleanup needs care there. The finally block turns off only the beacon, which stops being enough once the test sets a ping: a failed assertion in between would leave the ping for later compass readings. So the block has to clear both, and its comment has to say both.

One alternative is a separate test per reading for the return trip. That would repeat all the setup, and the interesting part is precisely the transition from the state each test has already built up. Continuing the existing tests keeps that history. No present assertion is dropped or loosened, and only calls and members already used by these tests are needed, so the change stays within the tests themselves.

@@ -144,6 +144,15 @@
         Assert.Equal((ObjectiveStatus)(int)eWardenSubObjectiveStatus.GoToZone, main.Status);
         // The hidden secondary layer is skipped, so the overload layer is the second shown.
         Assert.Equal(ObjectiveTier.Overload, objectives.Layer(1).Tier);
+        // Once the game shows the secondary layer, it takes its place between the other two.
+        layer.UpdateObjectives(LG_LayerType.SecondaryLayer, Func("Restart the reactor"), data, eWardenSubObjectiveStatus.GoToZone, true);
+        Host.Frames();
+        Assert.Equal(3, objectives.Count);
+        Assert.Equal(["Find the HSU", "Restart the reactor", "Overload"], Enumerable.Range(0, objectives.Count).Select(i => objectives.Layer(i).Main));
+        // Hidden again, it leaves the list and the overload layer moves back up.
+        layer.UpdateObjectives(LG_LayerType.SecondaryLayer, Func("Restart the reactor"), data, eWardenSubObjectiveStatus.GoToZone, false);
+        Host.Frames();
+        Assert.Equal((2, ObjectiveTier.Overload), (objectives.Count, objectives.Layer(1).Tier));
         Assert.Equal(1, objectives.ProgressionCount);
         Assert.Equal(("UPLINK", "1 of 3"), (objectives.Progression(0).Header, objectives.Progression(0).Text));
         Assert.Equal((true, "EXTRACTION", "01:05"), (objectives.TimerActive, objectives.TimerTitle, objectives.TimerText));
@@ -203,6 +212,17 @@
         layer.InteractPromptVisible = false;
         Host.Frames();
         Assert.Equal((false, -1f, ""), (interaction.Visible, interaction.Progress, interaction.AdditionalText));
+        // The next prompt shows with its own text and key, nothing of the one before.
+        layer.SetInteractPrompt("CLOSE DOOR", "[F]", ePUIMessageStyle.Default);
+        layer.InteractPromptVisible = true;
+        Host.Frames();
+        Assert.Equal(("CLOSE DOOR", "[F]", true), (interaction.Text, interaction.Key, interaction.Visible));
+        // The message goes on its own; the prompt stays up.
+        layer.MessageVisible = false;
+        Host.Frames();
+        Assert.Equal((true, false), (interaction.Visible, interaction.MessageVisible));
+        // The prompt is hidden again so later tests start without it.
+        layer.InteractPromptVisible = false;
         UnityEngine.Object.Destroy(timed.gameObject);
     }
 
@@ -234,6 +254,14 @@
         Host.Frames(2);
         Assert.False(scan.Active);
         Assert.Equal(2, scan.PlayersIn);
+        // Closest again, the scan is read again, with the count it reached in the meantime.
+        hud.m_isClosestToPlayer = true;
+        Host.Frames(2);
+        Assert.Equal((true, 3, 4), (scan.Active, scan.PlayersIn, scan.PlayersMax));
+        // The closest scan ends as well once the game marks it not visible, its object still on.
+        hud.m_visible = false;
+        Host.Frames(2);
+        Assert.False(scan.Active);
         // The HUD is hidden again so later tests don't find an active scan.
         hud.gameObject.SetActive(false);
     }
@@ -305,6 +333,12 @@
         // With the melee weapon in hand, Held is not Limited and the held text is the infinity
         // sign instead of a count.
         Assert.Equal((false, true, "∞"), (inventory.Held.Limited, Row(InventorySlot.GearMelee).Selected, inventory.HeldText));
+        // Back in hand, the gun brings back its magazine as it was left, and the selection moves.
+        local.Inventory.Wield(InventorySlot.GearStandard);
+        Host.Frames();
+        gun = Row(InventorySlot.GearStandard);
+        Assert.Equal((true, "3", 3), (inventory.Held.Limited, inventory.HeldText, gun.Clip));
+        Assert.Equal((true, false), (gun.Selected, Row(InventorySlot.GearMelee).Selected));
         // Level cleanup empties it.
         GuiManager.PlayerLayer.OnLevelCleanup();
         // No frame is needed here: cleanup empties the reading at once.
@@ -405,12 +439,29 @@
             var mod = Assert.Single(points, p => p.Mod);
             // The mod point at -5 on x is expected to the left, at an azimuth of -90 degrees.
             Assert.Equal(-90f, mod.Azimuth, 2);
+
+            // A ping the game sets joins the compass: five units along +x is to the right.
+            gui.m_terminalPing!.SetState(true, new Vector3(5f, 1.6f, 0f));
+            Host.Frames(3);
+            points = Enumerable.Range(0, compass.Count).Select(compass.Get).ToArray();
+            var ping = Assert.Single(points, p => p.Kind == CompassPointKind.TerminalPing);
+            Assert.Equal(90f, ping.Azimuth, 2);
+            Assert.Equal(5f, ping.Distance, 2);
+            // Cleared, beacon and ping both go; the teammate and the mod's point stay.
+            gui.m_locatorBeacon!.SetState(false, Vector3.zero);
+            gui.m_terminalPing!.SetState(false, Vector3.zero);
+            Host.Frames(3);
+            points = Enumerable.Range(0, compass.Count).Select(compass.Get).ToArray();
+            Assert.DoesNotContain(points, p => p.Kind == CompassPointKind.Locator || p.Kind == CompassPointKind.TerminalPing);
+            Assert.Single(points, p => p.Kind == CompassPointKind.Teammate);
+            Assert.Single(points, p => p.Mod);
             waypoints.Remove();
         }
         finally
         {
-            // The beacon is turned off in finally so later compass readings don't inherit it.
+            // Beacon and ping are turned off in finally so later compass readings don't inherit them.
             GuiManager.Current!.m_locatorBeacon!.SetState(false, Vector3.zero);
+            GuiManager.Current!.m_terminalPing!.SetState(false, Vector3.zero);
             LeaveTeammates();
         }
     }
